Cloud backup profiles hand their schedule back only as raw text: ScheduleFromDate, ScheduleToDate and ScheduleStartTime are strings. Every caller that wants to know when a profile runs, or whether it is active on a given day, has to parse those strings itself. Comparing them as text gives wrong answers for month-first dates. The profile model should expose the schedule as real dates and a real time of day, and answer "is this profile scheduled on this day?" in one consistent way. The stored columns and the API shape must stay as they are.

The model is a keyless EF Core entity. Its schedule lives in three string columns capped at 50 characters: ScheduleFromDate, ScheduleStartTime and ScheduleToDate. The existing doc comment already warns that comparisons on them are textual unless callers parse them, and the header says schedules reach callers unparsed. That warning is the gap. Nothing in the model turns the text into values. Anyone filtering profiles by date, or working out the next run, has to write their own parsing, and nothing stops two callers from choosing different cultures or formats.

The textual comparison is plainly wrong for common formats. Take ScheduleFromDate "12/01/2023" and a day written "03/15/2024". As strings, "03/15/2024" sorts before "12/01/2023", so a naive check says the schedule has not started yet. Parsed with the invariant culture, the first is 1 December 2023 and the second is 15 March 2024, so the schedule has started. ISO-style values such as "2024-03-01" happen to sort correctly as text, which probably hides the bug until a row with another layout turns up.

I do not want to change the column types. The columns are nvarchar-like strings in the database, so mapping them to DateTime would make materialization throw on any row holding text that is not a date. The header already notes that a null in CreationDate or ModificationDate breaks materialization in the same way, and I do not want to add that risk to three more columns. The OData controller also publishes the entity type as its response shape, and the context exposes it as a DbSet. Renaming or retyping the public properties would change what clients receive.

I also reject new computed properties, even marked NotMapped. The OData model builder and the serializer work from public properties. Extra properties risk appearing in the response or confusing the EDM. Methods are invisible to both EF Core's conventions and OData's. So the parsed view comes through public methods: GetScheduleFromDate, GetScheduleToDate, GetScheduleStartTime and IsScheduledOn. Shared parsing sits in a private static helper. Private static members and a private const are ignored by EF Core, so the entity mapping stays exactly as it is.

Parsing uses CultureInfo.InvariantCulture with DateTimeStyles.AllowWhiteSpaces, held in one private const so both date getters agree. Using the server's current culture would make the same row mean different days on differently configured hosts. The invariant culture accepts ISO dates and month-first slash dates, which are the likeliest stored layouts. An empty, whitespace-only or unreadable value yields null instead of throwing. Callers reading whole result sets should not fail on one bad row.

The start time needs two attempts. TimeSpan.TryParse handles values like "14:30" or "14:30:00". It also accepts a bare "14" as fourteen days, so I only keep a result that is non-negative and under one day. If that fails, DateTime.TryParse handles clock forms such as "2:30 PM", and I take its TimeOfDay. "2:30 PM" therefore gives 14:30. "14" is rejected by the range check and then fails DateTime parsing, so it gives null. "25:00" fails TimeSpan parsing and DateTime parsing, so it also gives null.

IsScheduledOn compares calendar days only, using date.Date against the parsed dates' Date. A time component in either value then cannot push a boundary day in or out. The from-date is mandatory: with no readable ScheduleFromDate the profile is not scheduled. A blank ScheduleToDate means open-ended. A non-blank ScheduleToDate that cannot be parsed is treated as not scheduled rather than open-ended. Silently turning a malformed end date into "runs forever" is the worse error. GetScheduleToDate alone cannot tell those two cases apart, so IsScheduledOn checks the raw string for blankness first. Both boundaries are inclusive. With from "2024-03-01" and to "2024-03-31", 1 March and 31 March both return true and 1 April returns false. A to-date earlier than the from-date covers no day, and the two comparisons already produce that without a special case.

The comments have to match. The header currently says schedules reach callers unparsed. It should say the schedule columns can be read back parsed, while destinations and retention remain raw text. The comment on the schedule properties should keep its warning about the raw strings and point to the parsing methods. ScheduleStartTime gains a short comment of its own, since it is parsed differently from the two dates. I need System.Globalization for CultureInfo and DateTimeStyles, so that import comes in beside System.

No caller changes. The DbSet in the context and the controller's IQueryable of the entity keep their types and their serialized properties. The new members are opt-in. Callers that compare the strings today keep getting the same strings.

Tests should cover these cases. Invariant-culture parsing of "2024-03-01" and "12/01/2023". Null for blank and garbage input. The start-time cases "14:30", "2:30 PM", "14" and "25:00". Inclusive boundaries of IsScheduledOn. A blank to-date meaning open-ended versus an unreadable one meaning not scheduled. A missing from-date returning false. One more test should materialize a row with garbage in all three columns to show that reading still succeeds and only the parsed views return null.

@@ -1,10 +1,13 @@
 /*
  * Describes one keyless cloud backup profile row that carries a PartitionId but no AgentId, read
  * through EF Core without change tracking. Schedules, destinations and retention are stored as
- * text, so they reach callers unparsed. CreationDate and ModificationDate are non-nullable
+ * text. The schedule columns can also be read back as dates and a time of day through parsing
+ * methods on the model; destinations and retention still reach callers unparsed. CreationDate
+ * and ModificationDate are non-nullable
  * DateTime, so a null in either column makes materialization fail.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +17,11 @@
 [Keyless]
 public class VCloudBackupProfile
 {
+    /// <summary>
+    /// Styles shared by every schedule date parse so both boundary dates are read the same way.
+    /// </summary>
+    private const DateTimeStyles ScheduleDateStyles = DateTimeStyles.AllowWhiteSpaces;
+
     [StringLength(26)]
     public string? PartitionId { get; set; }
 
@@ -64,11 +72,15 @@
 
     /// <summary>
     /// The schedule dates and start time are strings of up to 50 characters, not DateTime, so
-    /// comparisons are textual unless callers parse them.
+    /// comparisons on these raw columns are textual. GetScheduleFromDate, GetScheduleToDate,
+    /// GetScheduleStartTime and IsScheduledOn read them with the invariant culture instead.
     /// </summary>
     [StringLength(50)]
     public string? ScheduleFromDate { get; set; }
 
+    /// <summary>
+    /// Raw start time text; GetScheduleStartTime reads it as a time of day.
+    /// </summary>
     [StringLength(50)]
     public string? ScheduleStartTime { get; set; }
 
@@ -91,4 +103,70 @@
     /// MachinesAssigned is nullable, so null is distinct from a count of zero.
     /// </summary>
     public int? MachinesAssigned { get; set; }
+
+    /// <summary>
+    /// Parses ScheduleFromDate with the invariant culture; null when blank or unreadable.
+    /// </summary>
+    public DateTime? GetScheduleFromDate() => ParseScheduleDate(ScheduleFromDate);
+
+    /// <summary>
+    /// Parses ScheduleToDate with the invariant culture; null when blank or unreadable.
+    /// </summary>
+    public DateTime? GetScheduleToDate() => ParseScheduleDate(ScheduleToDate);
+
+    /// <summary>
+    /// Parses ScheduleStartTime as a time of day, accepting forms such as "14:30" or "2:30 PM".
+    /// Returns null when the text is blank, unreadable or not within a single day.
+    /// </summary>
+    public TimeSpan? GetScheduleStartTime()
+    {
+        if (string.IsNullOrWhiteSpace(ScheduleStartTime))
+        {
+            return null;
+        }
+
+        if (TimeSpan.TryParse(ScheduleStartTime.Trim(), CultureInfo.InvariantCulture, out var span)
+            && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+        {
+            return span;
+        }
+
+        return DateTime.TryParse(ScheduleStartTime, CultureInfo.InvariantCulture, ScheduleDateStyles, out var clock)
+            ? clock.TimeOfDay
+            : null;
+    }
+
+    /// <summary>
+    /// Reports whether the schedule covers the calendar day of <paramref name="date"/>, with both
+    /// boundaries inclusive. Without a readable ScheduleFromDate the profile is not scheduled; a
+    /// blank ScheduleToDate is open-ended, while an unreadable one is not scheduled.
+    /// </summary>
+    public bool IsScheduledOn(DateTime date)
+    {
+        var from = GetScheduleFromDate();
+        if (from is null || date.Date < from.Value.Date)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(ScheduleToDate))
+        {
+            return true;
+        }
+
+        var to = GetScheduleToDate();
+        return to is not null && date.Date <= to.Value.Date;
+    }
+
+    private static DateTime? ParseScheduleDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, ScheduleDateStyles, out var parsed)
+            ? parsed
+            : null;
+    }
 }
